The shared screen fade moves too fast whenever more than one camera carries the fade component. Every enabled instance advances the shared fade value each frame, so with two cameras a one-second fade finishes in half a second. The fade speed should not depend on the number of cameras. Gameplay code also has no clean way to learn when a fade has finished. Today it has to poll the fade value against the target itself. Callers should be able to start a fade toward a value and be told once it arrives. The fade should count as cancelled if something else redirects it first.

The fade has two layers. A per-camera `fadeValue` overrides it when it is zero or more. The shared static `FadeValue` is used otherwise, and it moves toward the static `CrossFadeTarget` at `CrossFadeSpeed` per second. The stepping happens in the instance method `LateUpdate`, which adds or subtracts `Time.deltaTime * CrossFadeSpeed` and clamps at the target. The doc comment on `FadeValue` states the consequence outright: each active instance steps it. Nothing stops a second instance from stepping the same static again in the same frame.

With one camera that is harmless. With two, the speed doubles. Take speed 1, `FadeValue` 0, target 1 and a frame time of 0.02. Each camera adds 0.02, so the value rises 0.04 per frame and hits 1 after 25 frames, or half a second. The `SnapToValue` comment promises that a value of 1 at speed 1 takes one second, and that holds only while exactly one instance exists. A third camera for UI or a minimap would speed it up again. The rate depends on scene setup instead of on `CrossFadeSpeed`.

The fix is to step the shared value once per frame, whichever instance gets there first. I record `Time.frameCount` in a private static `lastSteppedFrame` and return early when the count has already been handled. Under the same example, two cameras now give one step of 0.02 per frame. The value reaches 1 after 50 frames, which is one second again, as the comment says.

I considered electing one "owner" instance to do the stepping, set in `OnEnable` and cleared in `OnDisable`. That needs hand-over logic when the owner is disabled or destroyed, and it would break in the frame where ownership changes. The frame-count guard has no state tied to any instance, so disabling a camera cannot stall the fade. That is why I prefer it.

The class runs with `ExecuteInEditMode`, and outside play mode frames advance unevenly. `LateUpdate` probably runs only when something in the editor changes. If `Time.frameCount` did not move between those calls, the guard could freeze the fade in the editor. So I apply the guard only when `Application.isPlaying`, and in edit mode every call steps as it does now. That keeps editor behaviour unchanged, and the double-speed case there hardly matters.

The stepping arithmetic moves into a static `StepFade(float deltaTime)` and is otherwise copied exactly. The comparison `CrossFadeTarget > FadeValue` picks the direction, and the clamps use the same strict comparisons. When value and target are equal, the else branch subtracts and clamps straight back, exactly as today. Making it static with an explicit delta makes clear that it touches only shared state.

The second half of the need is completion. In the game, one place sets `CrossFadeTarget = 1f` and later tests `FadeScreen.CrossFadeTarget != 0f` before setting it back to 0. Another calls `SnapToValue(1)` and `SnapToValue(0)`. Code that wants to act once the screen is black currently has to compare `FadeValue` with the target itself. I add a public static `CrossFadeTo(float target, System.Action onComplete)`. It sets `CrossFadeTarget` and remembers the callback with the target it waits for. I also add a read-only `IsFading` for simple polling. I write `System.Action` fully qualified. That way no `using System` is needed, and it cannot clash with any Unity name such as `Object` or `Random`.

The method deliberately does not take a duration. A duration would have to be turned into a new `CrossFadeSpeed`, which is a shared static. Changing it would quietly alter the speed of every later fade that callers start by setting the target directly. Keeping the current speed means existing callers see exactly what they see now.

Cancellation is the tricky case. Callers assign `CrossFadeTarget` directly, so a fade started by `CrossFadeTo` can be redirected without the class knowing. `StepFade` checks this after each step. If a callback is pending and `CrossFadeTarget` no longer equals the stored target, the callback is dropped. Suppose a fade to 1 is pending and other code sets the target to 0. The value never fires the callback, even if it passes near 1. A second `CrossFadeTo` replaces the first callback. `SnapToValue` clears any pending callback, because it starts a new fade toward 0 that the old callback did not ask for. If `CrossFadeTo` is called when `FadeValue` already equals the target, the callback runs at once. It does not wait for a step.

When the value does arrive, `StepFade` copies the callback into a local, clears the field, and then invokes it. That order lets the callback start another fade without the new registration being wiped out. It also means a callback that throws does not fire again on the next frame. Because stepping happens once per frame, a callback also fires only once, even with several cameras. Without the frame guard it could have been checked by each instance.

Example under the new lines: speed 1, `FadeValue` 0.5, and `CrossFadeTo(1, cb)` is called with frames of 0.1. The value goes to 0.6, 0.7, 0.8 and 0.9 (within float rounding), then 1.0 after the clamp, and `cb` runs during that fifth step. The step up to 1.0 may overshoot and clamp, or land on 1 exactly. Either way the `FadeValue == CrossFadeTarget` test holds, because the clamp assigns the target exactly. If `CrossFadeTarget = 0` is assigned after the second step, the next `StepFade` drops `cb`, and the value falls back at the same speed.

Existing callers compile unchanged. No public member is renamed or changed in type, and setting the target directly still works. The comment on `FadeValue` no longer claims every instance steps it, and the `SnapToValue` comment now mentions the dropped callback. Tests should pin down several things. Two enabled instances in play mode must move `FadeValue` by `deltaTime * CrossFadeSpeed` exactly once per frame. A `CrossFadeTo` callback must fire exactly once, on the step that reaches the target. Setting `CrossFadeTarget` directly or calling `SnapToValue` must drop it. Calling at the current value must fire it immediately. A callback that calls `CrossFadeTo` again must have its new fade honoured.

@@ -11,12 +11,24 @@
 	public Shader fadeScreenShader;
 	private bool isSupported = true;
 	/// <summary>
-	/// Shared by every instance. Each active instance steps it in LateUpdate.
+	/// Shared by every instance. It is stepped once per frame in LateUpdate, by whichever active
+	/// instance gets there first, so the fade speed does not depend on the number of cameras.
 	/// </summary>
 	public static float FadeValue = 0;
 	private Material fadeScreenMaterial = null;
 	public static float CrossFadeSpeed = 1;
 	public static float CrossFadeTarget = 0;
+	/// <summary>
+	/// True while FadeValue is still moving toward CrossFadeTarget.
+	/// </summary>
+	public static bool IsFading {
+		get { return FadeValue != CrossFadeTarget; }
+	}
+	// Frame on which the shared fade was last stepped, so extra cameras do not step it again.
+	private static int lastSteppedFrame = -1;
+	// Callback for the fade started by CrossFadeTo, and the target it waits for.
+	private static System.Action crossFadeCallback = null;
+	private static float crossFadeCallbackTarget = 0;
 	
 	void CreateMaterials(){
 		fadeScreenMaterial = CheckShaderAndCreateMaterial(fadeScreenShader, fadeScreenMaterial);
@@ -56,11 +68,29 @@
 
 	/// <summary>
 	/// The target is also reset to 0, so the fade then moves back toward 0. For example, a value of
-	/// 1 at speed 1 takes 1 second.
+	/// 1 at speed 1 takes 1 second. Any callback waiting on an earlier CrossFadeTo is dropped.
 	/// </summary>
 	public static void SnapToValue(float value){
 		FadeScreen.FadeValue = value;
 		CrossFadeTarget = 0;
+		crossFadeCallback = null;
+	}
+
+	/// <summary>
+	/// Moves the shared fade toward target at CrossFadeSpeed and calls onComplete once FadeValue
+	/// reaches it. onComplete may be null. If the target is changed before it is reached, by
+	/// another call, by SnapToValue or by setting CrossFadeTarget directly, onComplete is dropped.
+	/// If FadeValue already equals target, onComplete is called at once.
+	/// </summary>
+	public static void CrossFadeTo(float target, System.Action onComplete){
+		CrossFadeTarget = target;
+		crossFadeCallback = null;
+		if(FadeValue == target){
+			if(onComplete != null) onComplete();
+			return;
+		}
+		crossFadeCallback = onComplete;
+		crossFadeCallbackTarget = target;
 	}
 
 	public void Start () {
@@ -68,12 +98,31 @@
 	}
 
 	void LateUpdate () {
+		// Outside play mode frames do not advance reliably, so each call still steps, as before.
+		if(Application.isPlaying){
+			if(lastSteppedFrame == Time.frameCount) return;
+			lastSteppedFrame = Time.frameCount;
+		}
+		StepFade(Time.deltaTime);
+	}
+
+	static void StepFade (float deltaTime) {
 		if(CrossFadeTarget > FadeValue){
-			FadeValue += Time.deltaTime * CrossFadeSpeed;
+			FadeValue += deltaTime * CrossFadeSpeed;
 			if(FadeValue > CrossFadeTarget) FadeValue = CrossFadeTarget;
 		}else{
-			FadeValue -= Time.deltaTime * CrossFadeSpeed;
+			FadeValue -= deltaTime * CrossFadeSpeed;
 			if(FadeValue < CrossFadeTarget) FadeValue = CrossFadeTarget;
+		}
+		if(crossFadeCallback == null) return;
+		if(CrossFadeTarget != crossFadeCallbackTarget){
+			// The fade was redirected before it arrived.
+			crossFadeCallback = null;
+		}else if(FadeValue == CrossFadeTarget){
+			// Cleared first so the callback may start another fade.
+			System.Action callback = crossFadeCallback;
+			crossFadeCallback = null;
+			callback();
 		}
 	}
 
